Saving in the nutritional info dialog accepts anything typed in the energy, protein, fat, fiber, Carbo and Col fields. An entry such as "12o" or "-5" goes back to the caller as if it were a good value, and the user is never told. Saving should be refused when any of these amounts is not a number or is negative, including one that arrived that way. A single message in Spanish should name every bad field with its entry, and the dialog should stay open with the caller's values untouched. Blank amounts must stay acceptable, and good amounts must be returned exactly as typed.

The save handler starts by calling Variables.Clear() and then refills the collection from the controls. Its own comment says numeric fields are stored as raw text and not parsed, so nothing between the click and the caller asks whether an amount is an amount. The dialog is the last point where the person who typed the value is still looking at it, which makes it the right place to complain.

Take an energy entry of "12o", with a letter where a zero was meant. Today the handler clears Variables and stores "12o", and the caller is told the save went through. Whatever converts that text later probably fails far from the field, or drops the value. With the new check the same click shows a warning containing the line Energía: "12o" no es un número válido, the focus moves to mskEnergyN, and the dialog stays open. An entry of "250" passes the check and is stored as "250", as it is now.

The order matters as much as the check. Because Clear() is the first statement, any refusal placed after it would leave the caller with an empty or half-filled collection. I therefore run ValidateNutritionalValues before it. A refused save then leaves Variables as it was when the button was clicked, so cancelling after a failed save is no different from cancelling straight away.

Returning early is not quite enough to keep the dialog open. A WinForms button that carries its own DialogResult assigns it to the form before the click handler runs. I can't rule out that the save button is configured that way, so the refusal branch sets DialogResult to None explicitly. That is harmless if the button has no result of its own, and it prevents the dialog from closing on bad data if it does.

Blanks need care. The loading code turns a missing key into an empty string, so a record without a "Fat" entry shows an empty mskFatN. If the check demanded a number there, someone who only wanted to add a note to an incomplete record could not save it. CheckAmount trims the text and accepts it when nothing is left. I also extend the comment beside the loading code, since the two rules now depend on each other. If any of these controls uses an input mask with literal characters, its empty text may not be blank, and that still has to be checked against the control settings.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture, because amounts that reach the form as numbers are turned into text by ToString(), which follows that culture. NumberStyles.Number allows group separators and does not police where they stand, so both "3.5" and "3,5" pass in the cultures where one mark is the decimal separator and the other the group separator. That leniency is acceptable because the parsed value is only used for the decision. What goes into Variables is still the raw text, so the caller receives the same format as before. Exponent notation such as "1E3" is refused, which seems reasonable for a typed amount.

Negative amounts get their own reason. "-5" in the fat field is a perfectly good decimal, so a parse check alone would let it through, and today it is stored as "-5". Under the new lines it produces Grasa: "-5" no puede ser negativo. Keeping the two reasons apart tells the user whether to look for a stray letter or a stray sign. Zero is allowed, since the comparison only rejects amounts below it.

I considered stopping at the first bad field, which would be shorter. With six amounts on the form, though, that could mean six rounds of click, message and correction. Collecting the problems in a list and showing them together costs little more, and remembering the first offending control still gives the focus a sensible target. An ErrorProvider would mark fields in place, but it adds a component to own and dispose for a check that only runs on save. The labels for Carbo and Col stay as short as the field names, so their wording should be compared with the captions on the form.

One consequence is deliberate: a value that is already unreadable when the form opens also blocks the save, even if the user only touched another field. Letting it pass would hand the same bad text back with a Yes result, which is the problem being solved. The one caller I know of creates the form and sets IsDetail to true, so it only displays a record and probably never reaches the save path.

A test should put "12o" in energy and "-5" in fat, click save, and confirm that one message names both, that Variables keeps its earlier entries, and that the form stays open. It should then correct both and expect Yes with the typed text intact. A further case should save with all six amounts blank, and another should confirm that "0" is accepted.

@@ -2,11 +2,14 @@
  * Shows one record's general and nutritional data in a modal dialog and hands edits back through
  * the Variables collection inherited from SuiteForm. Values flow from Variables into the controls
  * at construction and again on Load, when IsDetail also decides which fields can be edited.
- * Guardar rewrites Variables from the controls and returns DialogResult.Yes, while Cancelar
- * returns No and leaves Variables untouched. Callers set IsDetail and Variables before showing the
- * form.
+ * Guardar first checks the nutritional amounts: if any is not a number or is negative, it names
+ * the bad fields and keeps the dialog open with Variables untouched. Otherwise it rewrites
+ * Variables from the controls and returns DialogResult.Yes, while Cancelar returns No and leaves
+ * Variables untouched. Callers set IsDetail and Variables before showing the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Pritelor.Suite.Forms;
 
@@ -40,7 +43,8 @@
 
 			// A missing key leaves the field as an empty string, so with no "Fat" entry mskFatN
 			// shows "". Keys here must match the ones buttonNPSave_Click writes, such as "Proc"
-			// for txtProcedure.
+			// for txtProcedure. CheckAmount accepts blank amounts for the same reason: a record
+			// with missing keys must still be savable.
 			mskIDN.Text = Variables.Contains("ID") ? Variables["ID"].ToString() : "";
 			mskNameN.Text = Variables.Contains("Name") ? Variables["Name"].ToString() : "";
 			mskBarCodeN.Text = Variables.Contains("BarCode") ? Variables["BarCode"].ToString() : "";
@@ -92,8 +96,15 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		private void buttonNPSave_Click(object sender, EventArgs e) {
+			// This has to run before Clear, so that a refused save leaves Variables untouched.
+			if (!ValidateNutritionalValues()) {
+				// None keeps the dialog open even if the button carries a result of its own.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Clearing first leaves Variables holding exactly these 17 entries, dropping any other
-			// keys the caller passed in. Numeric fields are stored as their raw text, not parsed.
+			// keys the caller passed in. Amounts are checked above but stored as their raw text.
 			Variables.Clear();
 			Variables.Add("ID", mskIDN.Text);
 			Variables.Add("BarCode", mskBarCodeN.Text);
@@ -119,6 +130,54 @@
 		}
 
 		/// <summary>
+		/// Valida los valores nutricionales y muestra un solo aviso con todos los incorrectos
+		/// </summary>
+		/// <returns>true si los valores se pueden guardar</returns>
+		private bool ValidateNutritionalValues() {
+			List<string> errors = new List<string>();
+			Control firstInvalid = null;
+
+			CheckAmount(mskEnergyN, "Energía", errors, ref firstInvalid);
+			CheckAmount(mskProteinN, "Proteína", errors, ref firstInvalid);
+			CheckAmount(mskColN, "Col", errors, ref firstInvalid);
+			CheckAmount(mskCarboN, "Carbo", errors, ref firstInvalid);
+			CheckAmount(mskFatN, "Grasa", errors, ref firstInvalid);
+			CheckAmount(mskFiberN, "Fibra", errors, ref firstInvalid);
+
+			if (errors.Count == 0)
+				return true;
+
+			MessageBox.Show(this,
+				"No se puede guardar. Corrija los siguientes valores:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, errors.ToArray()),
+				"Información nutricional", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Agrega un error a la lista si el campo no esta vacio y no contiene una cantidad valida
+		/// </summary>
+		private static void CheckAmount(Control field, string label, List<string> errors, ref Control firstInvalid) {
+			string text = field.Text.Trim();
+			if (text.Length == 0)
+				return;
+
+			decimal amount;
+			string reason;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+				reason = "no es un número válido";
+			else if (amount < 0)
+				reason = "no puede ser negativo";
+			else
+				return;
+
+			errors.Add(label + ": \"" + text + "\" " + reason);
+			if (firstInvalid == null)
+				firstInvalid = field;
+		}
+
+		/// <summary>
 		/// Evento Load del Formulario
 		/// </summary>
 		/// <param name="sender"></param>
